The dialog tests mostly cover the path where every dialog is confirmed, so nothing checks that a cancelled or unchanged dialog leaves the server alone. The settings test claims to count the success lines of both settings calls, but its pattern never matches the sync-settings line, so a stray resend of the sync settings would go unnoticed. What is wanted is coverage for the cancel paths:

- settings edits that are thrown away,
- a cancelled login under the older protocol,
- a firmware file or confirmation that is cancelled.

A firmware update that succeeds after a refused login should also be covered. Without this, a change that sends data on cancel would pass unseen.

The test that claims to prove "only what changed is sent" has a flaw. It counts log lines with the pattern "Set(Rtc)?Settings succeeded", and its comment says this counts the success lines of both settings calls. The line the window logs for the sync call, however, is "SetRtcSyncSettings succeeded." The same test asserts exactly that text with Assert.Contains a few lines earlier.

Against that text the pattern fails. After "SetRtc" it expects "Settings", but the log has "SyncSettings". So for a log holding one "SetSettings succeeded." and one "SetRtcSyncSettings succeeded.", the count today is 1, not 2. The unchanged-OK check therefore only proves that the general settings are not resent. A window that resends the RTC sync settings on every OK would pass.

That is the clearest gap, but it belongs to a wider pattern. Almost every test here walks the path where each dialog is confirmed. The only cancel steps that appear are the licence prompt during Connect, the first-user dialog cancelled in the first-configuration test, and the settings dialog closed after the upgrade-key refusal. No test checks that cancelling throws work away. A window bug that applies edits before the user confirms would surface only as corrupted server state. That state is exactly what these tests can read back through Rpc and ServerSettings, so the cancel paths are cheap to pin down and worth adding.

For the counting I want two separate counts: one for "SetSettings succeeded" and one for "SetRtcSyncSettings succeeded". A single combined count, even with a corrected pattern, cannot tell which call went out. The point of "only what changed" is that a change to one group does not resend the other.

Neither pattern can match the other's line. "SetRtcSyncSettings" does not contain the substring "SetSettings". A small LogCount helper wrapping Regex.Matches(Log(form), pattern).Count keeps the asserts readable. I do not assert absolute values, because the fresh connect probably already logs a SetSettings success when it creates the user. I only compare deltas against the values captured before each step.

With the counts split, the settings test can go further. After the unchanged OK, I change only the NTP address to "127.0.0.1:124". The expected outcome is that the SetSettings count stays where it was and the sync count rises by exactly one. Reading lcnpchk.getRtcSyncSettings back must then give type "SyncNtpTime" and the new address. The existing local rtc map is reassigned rather than redeclared.

The last step in that test opens the settings dialog again, types "COM7" into the COM port box and cancels. Both counts must stay put. The window's textBoxComPort must still read "/dev/null", and so must the server's stored LCNComPort.

Dialogs.Fill always ends by pressing the named button. Its first argument is the button text, and I cannot be sure of the exact text on the cancel button. Instead I add an EditAndCancel step. It finds the text box by name with Controls.Find(name, true), which works because Fill already addresses these controls by their designer names. It sets the text and then calls Dialogs.Cancel on the dialog, which the file already calls directly inside a step. Find returns an array, and Single from System.Linq, which is already imported, makes a missing or duplicated name fail loudly.

Reading the stored port appears twice in the older-protocol test as a long chain, and it is now needed in more places. So I add ServerComPort(port), which returns ServerSettings(port)["settings"].GetAsStruct()["LCNComPort"].GetAsString(). The existing asserts keep their expected values and simply use it.

In the older-protocol test, the wrong-password case already shows that a refused login keeps COM1. The case it lacks is the user cancelling the login form offered after the settings dialog. I add that case between the wrong password and the right one. The steps are the settings Fill with "/dev/null" followed by Dialogs.Cancel. Seen[1] must again start with "UserLoginForm", the server must still report "COM1", and the window must still be connected.

I assume no further message box follows a cancelled login. If one does, the test will show it, and that would itself be worth knowing. For the final successful attempt, I also capture the "Access denied" count beforehand and require it unchanged afterwards. This way the right password is shown to be accepted on the first try, not after a silent second refusal.

The firmware loop runs once per mode on a freshly connected window. That makes it a good place for the two firmware cancel paths, checked before the real update.

The first cancel path is cancelling the file dialog itself. Exactly one dialog must have been seen, meaning no confirmation appears. The second is choosing the file with the existing open step and then cancelling the confirmation. Seen[1] must name "firmware.bin", and exactly two dialogs must have been seen.

In both cases the log must not contain "Firmware update received" and the window must stay connected. I count Seen with the Linq Count() and use Assert.Single, so the checks work whatever collection type Seen is. Running this before the real update keeps the later WaitForLog meaningful: any "received" line can then only come from the confirmed update.

The absence check on the log is immediate rather than awaited. That is a weaker guarantee than WaitForLog gives for presence, but it is the same style the file already uses for negative log checks. It still catches the obvious failure of sending on cancel.

The protocol 1.1 firmware block stops at the refused login. I extend it with the same update using the right password. The steps are the open step, Ok on the confirmation, a login Fill with User and Password, and Ok on the closing message.

Seen[2] must be the login form. The log must receive "Firmware update received: 1234 bytes.", the 1234-byte file written at the start of the test. Seen[3] must carry "You have to restart the device manually.", since this server runs in manual mode, and the window must remain connected. The comment above that block describes only the refused update, so I extend it to mention the successful retry.

Nothing existing is loosened. Every current assertion keeps its expected value, and the one pattern change makes the unchanged-OK check strictly stronger. All new steps use the harness calls the file already uses in the same way, plus standard WinForms and Linq members. No new server options are needed, so ports 4228, 4229 and 4230 are reused as they stand.

@@ -30,6 +30,36 @@
             return Rpc(port, "lcnpchk.getSettings").GetAsStruct();
         }
 
+        /// <summary>
+        /// Reads the LCN COM port the server has stored, for checks that a dialog did or did not
+        /// reach the server.
+        /// </summary>
+        static string ServerComPort(int port)
+        {
+            return ServerSettings(port)["settings"].GetAsStruct()["LCNComPort"].GetAsString();
+        }
+
+        /// <summary>
+        /// Counts the lines of the window's log that match the pattern.
+        /// </summary>
+        static int LogCount(MainForm form, string pattern)
+        {
+            return Regex.Matches(Log(form), pattern).Count;
+        }
+
+        /// <summary>
+        /// Types a value into a named text box of a dialog and then cancels the dialog, so a test
+        /// can check that edits thrown away never reach the server.
+        /// </summary>
+        static Action<Form> EditAndCancel(string box, string text)
+        {
+            return dialog =>
+            {
+                ((TextBox)dialog.Controls.Find(box, true).Single()).Text = text;
+                Dialogs.Cancel(dialog);
+            };
+        }
+
         [Fact]
         public void FirstConfigurationNeedsAUserAndStoresIt()
         {
@@ -134,13 +164,34 @@
                     Assert.Equal("SyncNtpTime", rtc["type"].GetAsString());
                     Assert.Equal("127.0.0.1:123", rtc["addressWithOptPort"].GetAsString());
 
-                    // Counts the success lines of both settings calls so far; pressing OK on the
-                    // unchanged dialog must add none, which shows that only changed values are
-                    // sent.
-                    int sent = Regex.Matches(Log(form), "Set(Rtc)?Settings succeeded").Count;
+                    // Counts the success lines of each settings call so far, separately; pressing
+                    // OK on the unchanged dialog must add none to either, which shows that only
+                    // changed values are sent.
+                    int settings = LogCount(form, "SetSettings succeeded");
+                    int sync = LogCount(form, "SetRtcSyncSettings succeeded");
                     using (new Dialogs(Dialogs.Ok))
                         Click(form, "buttonSettings_Click");
-                    Assert.Equal(sent, Regex.Matches(Log(form), "Set(Rtc)?Settings succeeded").Count);
+                    Assert.Equal(settings, LogCount(form, "SetSettings succeeded"));
+                    Assert.Equal(sync, LogCount(form, "SetRtcSyncSettings succeeded"));
+
+                    // Changing only the NTP address must send the sync settings once and leave
+                    // the general settings alone.
+                    using (new Dialogs(Dialogs.Fill("&OK", "textBoxNtpAddress", "127.0.0.1:124")))
+                        Click(form, "buttonSettings_Click");
+                    Assert.Equal(settings, LogCount(form, "SetSettings succeeded"));
+                    Assert.Equal(sync + 1, LogCount(form, "SetRtcSyncSettings succeeded"));
+                    rtc = Rpc(4228, "lcnpchk.getRtcSyncSettings").GetAsStruct();
+                    Assert.Equal("SyncNtpTime", rtc["type"].GetAsString());
+                    Assert.Equal("127.0.0.1:124", rtc["addressWithOptPort"].GetAsString());
+
+                    // An edit thrown away with Cancel must send nothing and leave both the window
+                    // and the server at the stored port.
+                    using (new Dialogs(EditAndCancel("textBoxLcnComPort", "COM7")))
+                        Click(form, "buttonSettings_Click");
+                    Assert.Equal(settings, LogCount(form, "SetSettings succeeded"));
+                    Assert.Equal(sync + 1, LogCount(form, "SetRtcSyncSettings succeeded"));
+                    Assert.Equal("/dev/null", Get<TextBox>(form, "textBoxComPort").Text);
+                    Assert.Equal("/dev/null", ServerComPort(4228));
                     form.Close();
                 }
             });
@@ -173,14 +224,25 @@
                     Assert.StartsWith("UserLoginForm", dialogs.Seen[1]);
                     Assert.Contains("Access denied: wrong user name or password.", Log(form));
                     // The wrong password must leave the server's COM port at COM1.
-                    Assert.Equal("COM1", ServerSettings(4229)["settings"].GetAsStruct()["LCNComPort"].GetAsString());
+                    Assert.Equal("COM1", ServerComPort(4229));
+
+                    // Cancelling the login instead must drop the change just the same and keep
+                    // the connection.
+                    dialogs = new Dialogs(Dialogs.Fill("&OK", "textBoxLcnComPort", "/dev/null"), Dialogs.Cancel);
+                    using (dialogs)
+                        Click(form, "buttonSettings_Click");
+                    Assert.StartsWith("UserLoginForm", dialogs.Seen[1]);
+                    Assert.Equal("COM1", ServerComPort(4229));
+                    Assert.True(IsConnected(form));
 
                     // Repeating the change with the right password stores the new port, which is
-                    // read back below.
+                    // read back below, and logs no further refusal.
+                    int denied = LogCount(form, "Access denied");
                     using (new Dialogs(Dialogs.Fill("&OK", "textBoxLcnComPort", "/dev/null"),
                         Dialogs.Fill("&OK", "textBoxUser", User, "textBoxPassword", Password)))
                         Click(form, "buttonSettings_Click");
-                    Assert.Equal("/dev/null", ServerSettings(4229)["settings"].GetAsStruct()["LCNComPort"].GetAsString());
+                    Assert.Equal("/dev/null", ServerComPort(4229));
+                    Assert.Equal(denied, LogCount(form, "Access denied"));
                     form.Close();
                 }
             });
@@ -212,6 +274,20 @@
                         ConnectFresh(form, 4230);
                         Assert.True(Get<Button>(form, "buttonUpdateFirmware").Visible);
                         Get<OpenFileDialog>(form, "openFileDialogUpdateFirmware").InitialDirectory = Path.GetDirectoryName(file);
+                        // Cancelling the file dialog, and then the confirmation for a chosen
+                        // file, must send nothing and keep the connection.
+                        Dialogs cancelled = new Dialogs(Dialogs.Cancel);
+                        using (cancelled)
+                            Click(form, "buttonUpdateFirmware_Click");
+                        Assert.Single(cancelled.Seen);
+                        cancelled = new Dialogs(open, Dialogs.Cancel);
+                        using (cancelled)
+                            Click(form, "buttonUpdateFirmware_Click");
+                        Assert.Equal(2, cancelled.Seen.Count());
+                        Assert.Contains("firmware.bin", cancelled.Seen[1]);
+                        Assert.DoesNotContain("Firmware update received", Log(form));
+                        Assert.True(IsConnected(form));
+
                         Dialogs dialogs = new Dialogs(open, Dialogs.Ok, Dialogs.Ok);
                         using (dialogs)
                             Click(form, "buttonUpdateFirmware_Click");
@@ -236,7 +312,7 @@
 
                 // With protocol 1.1 and a wrong password, the login form is the third dialog and
                 // the error message the fourth, and the connection must survive the refused
-                // update.
+                // update; a second attempt with the right password must then go through.
                 using (new Pchk(4230, "--protocol", "1.1", "--firmware", "manual"))
                 {
                     MainForm form = Show();
@@ -252,6 +328,16 @@
                     Assert.Contains("Update firmware failed: Access denied: wrong user name or password.", Log(form));
                     Assert.Contains("Error: Update firmware failed", dialogs.Seen[3]);
                     Assert.True(IsConnected(form));
+
+                    // The same update with the right password passes the login and ends with the
+                    // manual-restart message, still connected.
+                    dialogs = new Dialogs(open, Dialogs.Ok, Dialogs.Fill("&OK", "textBoxUser", User, "textBoxPassword", Password), Dialogs.Ok);
+                    using (dialogs)
+                        Click(form, "buttonUpdateFirmware_Click");
+                    Assert.StartsWith("UserLoginForm", dialogs.Seen[2]);
+                    Assert.True(WaitForLog(form, "Firmware update received: 1234 bytes."));
+                    Assert.Contains("You have to restart the device manually.", dialogs.Seen[3]);
+                    Assert.True(IsConnected(form));
                     form.Close();
                 }
             });
